The update-check tests cover one version situation only. Every check runs as installed version 7.1.0 against a patch whose minimum is 7.0.0, so nothing shows that a too-old installation gets the full setup instead of the patch. Nothing pins the exact-minimum boundary either, and no test checks that closing the dialog without pressing Update downloads and starts nothing. The version rule that picks patch or setup, and a plain dismissal, are what users meet most often. The suite should cover both: several installed versions and patch minimums, and the path where the user just closes the dialog.

Today `CheckAndPrompt` builds an `FTPUpdates` with `SV1 = 7, SV2 = 1, SV3 = 0` fixed in its initializer. Every test that goes through it checks updates as installed version 7.1.0. The only listing-based expectation about patches is in `UpdateCheck_ReadsListingAndReportsUpdates_PatchBeforeSetup`. It lists a setup to 9.0.0 and a patch from 7.0.0 to 9.0.0, then expects the grid row "System Updates [2.5MB]", which is the patch. Its own comment says why: installed 7.1.0 meets the patch's minimum 7.0.0. The other side of that rule has no test at all. An installation below the minimum should be offered the setup. An installation exactly at the minimum sits on the boundary. A patch whose minimum lies above the installed version should also be refused.

The existing case cannot even tell the setup row apart from a missing-patch mistake by size alone. The setup is listed at 30000000 bytes, and the size formatting for a number that large has never been pinned. The known data points are 1500000 showing as "1.5MB" and 2500000 as "2.5MB". If I list the setup at 3500000 bytes, the same division gives "3.5MB". The row text "System Updates [3.5MB]" then means the setup and "System Updates [2.5MB]" means the patch. I don't touch the listing of the existing case with its 30000000-byte setup. Its listing stays as it is, and the case keeps its exact assertion.

To vary the installed version, `CheckAndPrompt` has to take it from the caller. I give it three optional parameters, `sv1`, `sv2`, `sv3`, defaulting to 7, 1 and 0, and pass them into the `FTPUpdates` initializer. The two existing calls pass only the dialog action, so they still run as 7.1.0 and nothing about them changes. The comment on that initializer currently says SV1 to SV3 give 7.1.0 and that "the patch test" compares it. I reword it to say 7.1.0 unless a test passes another, and that the patch tests compare it. The comment before `CheckForUpdates` says "both listings used here lead to 1", which stops being accurate once more listings exist, so I reword that too.

The new case is an xUnit `Theory`. Its parameters are the installed version, the patch's "from" part of the file name, and whether the patch is expected. The listing mirrors the existing case: the library, the interest-rate file at 1500000 bytes, the setup at 3500000 and the patch at 2500000 named `"INP" + Bits + "_" + from + "_9_0_0.zip"`. The expected rows are "Interest Rates [1.5MB]", then either the 2.5MB or 3.5MB system row, then "Knowledge Base: No update available". These follow the shape the existing case already asserts. The found count is asserted as 1. The existing patch listing gives 1, and the setup-only listing in the system update test also gives 1. Both outcomes of the theory are therefore backed by an already-asserted count.

I pick the data rows to probe the comparison from several directions. Installed 7.1.0 against minimum 7.0.0 restates the known case under the new sizes. Installed 7.0.0 against 7.0.0 pins the inclusive boundary, which "meets the patch's minimum" implies. Installed 7.1.0 against 7.1.0 pins the same boundary on the minor component. Installed 6.9.9 against 7.0.0 checks that higher minor and patch numbers don't outweigh a lower major. Installed 7.1.0 against 8.0.0 is a patch meant for newer installations. Installed 7.0.9 against 7.1.0 checks that the third component alone can't lift the version over the minimum. The last three expect the setup.

Take the inputs 6, 9, 9 with "7_0_0". Under the present lines this case can't be expressed, because the version is fixed at 7.1.0. Under the new lines the listing holds `INP64_7_0_0_9_0_0.zip,2500000` on a 64-bit run. The expected rows are "Interest Rates [1.5MB]", "System Updates [3.5MB]", "Knowledge Base: No update available". Take 7, 0, 0 with "7_0_0": the expectation is "System Updates [2.5MB]" in the middle row.

Reading the grid is a long chain today, inlined in the one test that needs it. With three callers it belongs in a helper, `Rows(FtpUpdate)`, next to `Btn`. It takes the first cell of each row of `dgvUpdates` as text, in grid order. The existing test calls it with identical semantics, so its assertion keeps exactly the same meaning. The helper must run inside `onDialog`, before the close button is pressed, because the grid goes away with the dialog. Its doc comment says so.

The second gap is dismissal. `SystemUpdate_StartsDaltaVel_WhichDownloadsChecksAndStartsTheSetup` presses `btnUpdate` and then waits for the setup's marker file. No test presses `btnClose` on a listing that offers a setup and then checks that nothing happened. That path matters. A bug that starts the download on close would run an installer the user declined, and the current suite would not notice. The new case uses the same setup-only listing, closes the dialog, and checks that neither the package nor the "installed" marker appears in `SuTemp`. It also checks that `Root` holds no `AutoUpdateRunning` flag.

A negative check needs a fair chance to fail. If I asserted immediately after `CheckAndPrompt` returns, a wrongly started update would probably not have reached `SuTemp` yet. I wait up to 20 × 500 ms for the marker, leaving early only if it appears, and then assert. That is shorter than the 60 s the positive test allows. The setup here is a tiny compiled program and the site is on loopback, so a wrongly started run would very likely leave its marker well within 10 s. Making the negative test wait a full minute every time would be costly for little gain.

The dismissal test needs the same CodeDom-built `setup.exe` and package zip that the system update test builds inline. I move that build into a `BuildSetup` helper that returns the package name, `"INS" + Bits + "_9_0_0.zip"`. The system update test calls it and keeps everything after it, including the `Assert.False(built.Errors.HasErrors)` check, which now lives in the helper. The comment about the empty "installed" file moves with the code.

`SuTemp` cleanup also needs care. The system update test ends by deleting every file in `SuTemp` with `Directory.GetFiles`. That works there because the run has just created the folder. The dismissal test has to clear leftovers before it starts, and on a clean machine the folder may not exist yet. `Directory.GetFiles` would throw on a missing folder. I write a `ClearSuTemp` helper that returns quietly when the folder is absent, and both tests use it. At the end of the system update test the behaviour is the same as before, since the folder exists there.

Shared state needs thought. All tests share the single listing zip, and each test overwrites it before checking, which the header comment already states. The theory's six runs each write their own listing through `Listing`, so no row leaks from one to the next. `AutoUpdateSingleton.Instance.ValidLicense` is set at the start of every `CheckAndPrompt` call, so repeated runs inside the theory start from the same licence state. The dismissal test clears `SuTemp` before checking. A package left by an earlier failed run therefore can't be mistaken for a download.

What the new cases pin down is this. The patch is chosen exactly when the installed version, compared component by component, is at or above the patch's minimum; otherwise the full setup is offered. Closing the dialog leaves no download, no started setup and no running flag. The header comment gets one clause saying that each test may also choose the installed version, so a reader of the suite sees the new axis up front.

@@ -2,7 +2,8 @@
  * Runs the update check against an update site on this machine. Static setup copies the central
  * data left by a first start into a temp root, points DMI.SAC's Site_Uri at a loopback HTTP server
  * and puts a zipped DaltaVelLib.dll on that site. Each test writes a zipped DirListing.csv to the
- * site. CheckAndPrompt then runs FTPUpdates with unzip callbacks, and a polling timer hands the
+ * site and may choose the installed version, 7.1.0 by default, which decides between patch and
+ * full setup. CheckAndPrompt then runs FTPUpdates with unzip callbacks, and a polling timer hands the
  * shown FtpUpdate dialog to the test. All tests share the temp folders, the server and the single
  * listing zip, which each test overwrites.
  */
@@ -122,9 +123,37 @@
             Zip(DL + "/DirListing.zip", Dir("listing"), "DirListing.csv");
         }
 
+        /// <summary>
+        /// CodeDom builds a setup.exe whose only effect is an empty "installed" file in its own
+        /// folder, so the file shows where the setup ran. It is zipped on the site as the full
+        /// setup package for this bitness, whose name is returned.
+        /// </summary>
+        static string BuildSetup()
+        {
+            var pkg = Dir("pkg");
+            var cp = new CompilerParameters { GenerateExecutable = true, OutputAssembly = pkg + "/setup.exe" };
+            var built = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(cp,
+                "class S { static void Main() { System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + \"/installed\", \"\"); } }");
+            Assert.False(built.Errors.HasErrors);
+            var name = "INS" + Bits + "_9_0_0.zip";
+            Zip(DL + "/" + name, pkg, "setup.exe");
+            return name;
+        }
+
+        /// <summary>
+        /// Deletes every file in SuTemp; a missing SuTemp, as on a machine that never ran an
+        /// update, is left as it is.
+        /// </summary>
+        static void ClearSuTemp()
+        {
+            if (!Directory.Exists(SuTemp)) return;
+            foreach (var f in Directory.GetFiles(SuTemp)) File.Delete(f);
+        }
+
         // Runs the update check as 013's AutoUpdateProcessing does, with its host callbacks, and
-        // hands the update dialog to onDialog once it shows.
-        static int CheckAndPrompt(Action<FtpUpdate> onDialog)
+        // hands the update dialog to onDialog once it shows. sv1 to sv3 give the installed
+        // version.
+        static int CheckAndPrompt(Action<FtpUpdate> onDialog, int sv1 = 7, int sv2 = 1, int sv3 = 0)
         {
             // The singleton keeps its state across tests in one process; each run sets the licence
             // flag before checking.
@@ -132,15 +161,15 @@
             using (var main = new Form())
             using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                // Root is the data folder; SV1 to SV3 give the installed version 7.1.0, which the
-                // patch test compares with a patch's minimum version.
-                var upd = new FTPUpdates(Root, false, main) { SV1 = 7, SV2 = 1, SV3 = 0 };
+                // Root is the data folder; SV1 to SV3 give the installed version, 7.1.0 unless a
+                // test passes another, which the patch tests compare with a patch's minimum version.
+                var upd = new FTPUpdates(Root, false, main) { SV1 = sv1, SV2 = sv2, SV3 = sv3 };
                 // The callbacks receive the download folder and file name: GetDir extracts
                 // DirListing.csv in place, and GetAuto extracts DaltaVelLib.dll and copies it into
                 // Root.
                 upd.GetDir += (p, f) => Unzip(p, f, "DirListing.csv");
                 upd.GetAuto += (p, f) => Unzip(p, f, "DaltaVelLib.dll", Root);
-                // found is the count CheckForUpdates returns; both listings used here lead to 1.
+                // found is the count CheckForUpdates returns; every listing used here leads to 1.
                 var found = upd.CheckForUpdates(false);
                 // The timer has to be started before PromptUserForUpdates, because that call
                 // blocks while the dialog shows. Its ticks run in the dialog's message loop and
@@ -163,6 +192,12 @@
         /// </summary>
         static Button Btn(Form f, string name) => (Button)f.Controls.Find(name, true)[0];
 
+        /// <summary>
+        /// Reads the first cell of each row of the dialog's update grid as text, in grid order;
+        /// it has to run before the dialog is closed.
+        /// </summary>
+        static string[] Rows(FtpUpdate dlg) => dlg.Controls.Find("dgvUpdates", true).Cast<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
+
         [Fact]
         public void UpdateCheck_ReadsListingAndReportsUpdates_PatchBeforeSetup()
         {
@@ -174,7 +209,7 @@
             var found = CheckAndPrompt(dlg =>
             {
                 // The first cell of each grid row is read as text before Close ends the dialog.
-                rows = dlg.Controls.Find("dgvUpdates", true).Cast<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
+                rows = Rows(dlg);
                 Btn(dlg, "btnClose").PerformClick();
             });
             // Worked sizes: 1500000 bytes shows as 1.5MB and 2500000 as 2.5MB; the 30000000-byte
@@ -184,18 +219,36 @@
             Assert.Equal(new[] { "Interest Rates [1.5MB]", "System Updates [2.5MB]", "Knowledge Base: No update available" }, rows);
         }
 
+        [Theory]
+        [InlineData(7, 1, 0, "7_0_0", true)]
+        [InlineData(7, 0, 0, "7_0_0", true)]
+        [InlineData(7, 1, 0, "7_1_0", true)]
+        [InlineData(6, 9, 9, "7_0_0", false)]
+        [InlineData(7, 1, 0, "8_0_0", false)]
+        [InlineData(7, 0, 9, "7_1_0", false)]
+        public void UpdateCheck_OffersPatchFromItsMinimumVersion_OtherwiseSetup(int sv1, int sv2, int sv3, string from, bool patch)
+        {
+            // Setup and patch differ in size, so the system row tells which one is offered:
+            // 3500000 bytes show as 3.5MB for the setup, 2500000 as 2.5MB for the patch from
+            // the given minimum version to 9.0.0.
+            Listing("DaltaVelLib.zip,100", "IntUpd_2026_11_30_08_00_00.int,1500000",
+                "INS" + Bits + "_9_0_0.zip,3500000", "INP" + Bits + "_" + from + "_9_0_0.zip,2500000");
+            string[] rows = null;
+            var found = CheckAndPrompt(dlg =>
+            {
+                rows = Rows(dlg);
+                Btn(dlg, "btnClose").PerformClick();
+            }, sv1, sv2, sv3);
+            Assert.Equal(1, found);
+            // An installed version at or above the patch's minimum gets the patch; a lower one,
+            // compared component by component, gets the full setup.
+            Assert.Equal(new[] { "Interest Rates [1.5MB]", patch ? "System Updates [2.5MB]" : "System Updates [3.5MB]", "Knowledge Base: No update available" }, rows);
+        }
+
         [Fact]
         public void SystemUpdate_StartsDaltaVel_WhichDownloadsChecksAndStartsTheSetup()
         {
-            var pkg = Dir("pkg");
-            // CodeDom builds a setup.exe whose only effect is an empty "installed" file in its own
-            // folder, so the file shows where the setup ran.
-            var cp = new CompilerParameters { GenerateExecutable = true, OutputAssembly = pkg + "/setup.exe" };
-            var built = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(cp,
-                "class S { static void Main() { System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + \"/installed\", \"\"); } }");
-            Assert.False(built.Errors.HasErrors);
-            var name = "INS" + Bits + "_9_0_0.zip";
-            Zip(DL + "/" + name, pkg, "setup.exe");
+            var name = BuildSetup();
             // The zip's real length is listed, so the download matches the size in the listing.
             Listing("DaltaVelLib.zip,100", name + "," + new FileInfo(DL + "/" + name).Length);
             // Removes a marker left by an earlier run; File.Delete does not throw when the file is
@@ -213,7 +266,35 @@
             Assert.True(File.Exists(SuTemp + "/installed"));
             Assert.False(File.Exists(Root + "/AutoUpdateRunning"));
             // Empties SuTemp so the next run starts with neither package nor marker.
-            foreach (var f in Directory.GetFiles(SuTemp)) File.Delete(f);
+            ClearSuTemp();
+        }
+
+        [Fact]
+        public void SystemUpdate_ClosedWithoutUpdate_DownloadsAndStartsNothing()
+        {
+            var name = BuildSetup();
+            // The same listing as for a started update: the library and the full setup with its
+            // real length.
+            Listing("DaltaVelLib.zip,100", name + "," + new FileInfo(DL + "/" + name).Length);
+            // Leftovers of an earlier run must not count as a download of this one.
+            ClearSuTemp();
+            string[] rows = null;
+
+            // Close is pressed as soon as the dialog shows, after the grid is read.
+            Assert.Equal(1, CheckAndPrompt(dlg =>
+            {
+                rows = Rows(dlg);
+                Btn(dlg, "btnClose").PerformClick();
+            }));
+            // The setup was offered, so closing really declined an update.
+            Assert.Contains(rows, r => r.StartsWith("System Updates ["));
+
+            // Gives a wrongly started update up to 20 × 500 ms = 10 s to leave its marker.
+            for (int i = 0; i < 20 && !File.Exists(SuTemp + "/installed"); i++)
+                Thread.Sleep(500);
+            Assert.False(File.Exists(SuTemp + "/" + name));
+            Assert.False(File.Exists(SuTemp + "/installed"));
+            Assert.False(File.Exists(Root + "/AutoUpdateRunning"));
         }
 
         [Fact]
